Dropping a public synonym from the scheme tree produces an ordinary DROP SYNONYM statement, which databases with public synonyms reject or apply to the wrong kind of object. When the synonym's owner is PUBLIC, the generated statement should be DROP PUBLIC SYNONYM with the bare, quoted synonym name. Netezza connections and synonyms with any other owner, including lowercase public, must keep today's statement.

GetDropSql has a single path today: it writes DROP SYNONYM and then whatever TrlScheme.ObjectName returns for this node. Nothing in it looks at who owns the synonym. On databases that have public synonyms, PUBLIC is not a real schema but a marker the catalog puts in the owner column, and such a synonym has its own statement, DROP PUBLIC SYNONYM, which takes a name without an owner. The synonym list builds each node with a schema value beside the name, so a public synonym probably arrives here with PUBLIC as its owner, and the present statement cannot drop it properly.

The node already carries the owner, so it can decide this itself. The options argument is ignored today, and using it to ask for the public form would push the decision onto every caller, although the caller knows no more than the node does. I prefer a small IsPublic property next to GetDropSql, so that the rule has one home and the drop code reads plainly. The interface method keeps its signature, and a node created from just a path, with null name and owner, should work too, because the owner is read from the path.

The name needs care. TrlScheme.ObjectName follows its own rules for quoting and qualification, and it probably puts the owner in front, which is exactly what the public form does not allow. So I write the name directly in that branch, in standard double quotes, doubling any quote inside it. Quoting every time keeps mixed-case names and names with spaces intact, on the assumption that the node holds the name as the catalog stores it.

With owner PUBLIC and name EMP_SYN, the present lines give DROP SYNONYM followed by the helper's name, probably something like PUBLIC.EMP_SYN. The new lines give DROP PUBLIC SYNONYM "EMP_SYN". With owner HR and the same name, both give DROP SYNONYM followed by the same helper result, because that path still runs unchanged.

The comparison is exact and in capitals, since a lowercase public is an ordinary schema on some databases and must not switch the statement. I also rule out connections where IsNetezza is true, because there PUBLIC would most likely be a plain schema name. One limit remains: another database that allows a real schema called PUBLIC in capitals would now get the public form, and that should be checked against the supported drivers. The comment at the top of the file says name and owner together form the DROP SYNONYM statement, so it has to mention the exception. A test should pin down owner PUBLIC, owner public, owner HR, an empty owner, PUBLIC on a Netezza connection, and a public name containing a double quote, where A"B must come out as "A""B".

@@ -1,7 +1,8 @@
 /*
  * Represents one synonym in the ODBC scheme tree. Its name is the object part of its path and its
  * owner is the first extra path value; together they form the description and the DROP SYNONYM
- * statement. Child nodes come from the scheme definition: the tab nodes of its type that accept
+ * statement, except that a public synonym is dropped with DROP PUBLIC SYNONYM by its name alone.
+ * Child nodes come from the scheme definition: the tab nodes of its type that accept
  * the connection, the in-schema types when its type is the schema type, and a DDL script node on
  * Netezza. Every column lookup builds a new ColumnListTrl on the same location.
  */
@@ -61,9 +62,36 @@
             get { return Parser.DatabaseObject; }
         } // Name
 
+        /// <summary>
+        /// True when the owner is the PUBLIC marker that catalogs use for public synonyms. The
+        /// match is exact, because a lowercase public can be an ordinary schema.
+        /// </summary>
+        public bool IsPublic
+        {
+            get
+            {
+                // On Netezza PUBLIC is treated as a schema name like any other.
+                if ((Connection as OdbcToadConnection)?.IsNetezza == true) return false;
+                return Owner == "PUBLIC";
+            }
+        } // IsPublic
+
+        /// <summary>
+        /// Example: owner PUBLIC and name EMP_SYN give DROP PUBLIC SYNONYM "EMP_SYN". Any other
+        /// owner gives a plain DROP SYNONYM statement.
+        /// </summary>
         public string GetDropSql(object options)
         {
             StringBuilder resultBuilder = new StringBuilder();
+            if (IsPublic)
+            {
+                // PUBLIC is not a real schema, so the name must not be qualified with it.
+                resultBuilder.Append("DROP PUBLIC SYNONYM \"");
+                resultBuilder.Append(Name.Replace("\"", "\"\""));
+                resultBuilder.Append("\"");
+                return resultBuilder.ToString();
+            }
+
             // Options are ignored; the object name comes from TrlScheme.ObjectName, so its quoting
             // and qualification follow that helper.
             resultBuilder.Append("DROP SYNONYM ");
